On the signature step of the round-up modification wizard, the user can ask for the SMS code again as soon as the previous resend finishes, as many times as they like. An impatient user ends up with several messages and no idea which code is current.

After a resend that raises no error, make the user wait 30 seconds before asking for another. The remaining whole seconds should be available for the screen to display. The wait must not keep the screen busy or block signing, and a resend that ends in an error should be retryable straight away.

ReenviarSMSCommand is built as an MvxAsyncCommand with only an execute delegate, so nothing in this view model ever says that a resend is unavailable. ExecuteReenviarSMSCommand sets IsBusy, waits 100 ms, awaits Firma.ReenviarSMS() and clears IsBusy in finally. MvxAsyncCommand refuses overlapping runs by default, which covers a double tap during the request, but once the request is over the command is free again. The only pacing is therefore the length of the call itself, which says nothing about how long an SMS takes to arrive.

What I want is a state that outlives the command's execution and feeds its CanExecute. A whole number of remaining seconds serves both needs: zero means a resend is allowed, and anything above zero is what the screen can show. I make it a bindable SegundosParaReenviarSMS with a private setter, next to the other bindable SMS property, and the command's predicate is simply that it equals zero. The setter also raises CanExecuteChanged on the command, because a bound button only asks again when told to. Doing that on every tick is slightly more than needed, but it keeps the number and the button from ever disagreeing.

The obvious shortcut is to lengthen the existing Task.Delay(100), or to await the whole wait inside the try block. Either would hold IsBusy for the full 30 seconds, and the user needs the screen in exactly that period to type the code and sign. So the countdown runs on its own after Firma.ReenviarSMS() completes, and the command goes on to its finally at once. The method sets the property to 30 before its first await, so the block is already in force when the command finishes and there is no gap for another tap to slip through.

Starting the countdown only after the awaited call matters for failures. If ReenviarSMS throws, control goes to the catch, HandleTalvotixError deals with it, and the property stays at 0, so the user can try again immediately. If the signature component handles some failures internally without throwing, the wait would start for those too; that still has to be checked in the component, and the wording I aim for is a resend that raises no error.

For the countdown I compare against an end time from DateTime.UtcNow rather than subtracting one per tick. Users probably leave the app to read the message, and the platform may suspend timers meanwhile; with an end time, the first tick after they return jumps to the right value instead of resuming a stale count. The cost is that setting the device clock back during the wait would lengthen it, which I accept for such a short period. Rounding up and clamping at zero keeps the property from reaching 0 early or going negative.

Take a resend that completes at second 0 and another tap about 5 seconds later. Under the present lines the second tap runs the command again and requests another SMS. With the new ones SegundosParaReenviarSMS is about 25, CanExecute is false and nothing is sent; shortly after second 30 the value is 0 and a tap works as before. If the first resend throws instead, a tap 5 seconds later goes through under both.

The wait belongs to this view model instance, so a freshly opened wizard starts with no wait, and the first resend on the screen is never held back. If the user leaves during the countdown, the loop only touches its own property and command and ends by itself within about 30 seconds, so I add no teardown. ModificarMetodoAhorroRedondeoDetalleViewModel navigates here with the same arguments, and the type that ModificarMetodoAhorroRedondeoFirmaView is bound to keeps all its members. Showing the seconds as text probably needs a binding in that view, which is separate work.

A test should pin down that CanExecute on ReenviarSMSCommand is true at first, false right after a resend that does not throw with SegundosParaReenviarSMS at 30, and true again once the wait is over. It should also check that IsBusy is false while the countdown is still running, and that a throwing resend leaves the value at 0 and the command available.

@@ -5,7 +5,8 @@
  * builds a FirmaIdentidadViewModel from the response and hands it this view model's sign and
  * SMS-resend commands. Signing goes through Firma.Firmar and then a finalize call, and its
  * outcome, with the operation id kept from the start response, is passed to the confirmation
- * screen. Back and cancel both ask the user before closing the wizard.
+ * screen. Back and cancel both ask the user before closing the wizard. After an SMS resend that
+ * raises no error, another one is refused until a fixed wait is over.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
@@ -302,15 +303,55 @@
         set { this.SetProperty(ref claveSMSVisible, value); }
     }
 
+    /// <summary>
+    /// Seconds the user has to wait after one SMS resend before asking for another.
+    /// </summary>
+    private const int SegundosEsperaReenvioSMS = 30;
+
+    private int segundosParaReenviarSMS;
+
+    /// <summary>
+    /// Whole seconds left until the SMS can be resent again; 0 when a resend is allowed. Each
+    /// change makes the resend command re-evaluate whether it can run.
+    /// </summary>
+    public int SegundosParaReenviarSMS
+    {
+        get { return segundosParaReenviarSMS; }
+        private set
+        {
+            this.SetProperty(ref segundosParaReenviarSMS, value);
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     #region Reenviar SMS Command
 
     private IMvxAsyncCommand reenviarSMSCommand;
 
-    public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand()));
+    public IMvxAsyncCommand ReenviarSMSCommand =>
+        reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(), () => SegundosParaReenviarSMS == 0));
+
+    /// <summary>
+    /// Counts SegundosParaReenviarSMS down to 0. The remaining time comes from the clock, so it is
+    /// still right if the app was suspended while the user read the message.
+    /// </summary>
+    private async Task EsperarParaReenviarSMS()
+    {
+        var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+        SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+
+        while (SegundosParaReenviarSMS > 0)
+        {
+            await Task.Delay(1000);
+            var restante = (finEspera - DateTime.UtcNow).TotalSeconds;
+            SegundosParaReenviarSMS = Math.Max(0, (int)Math.Ceiling(restante));
+        }
+    }
 
     /// <summary>
     /// Holds IsBusy during a 100 ms wait and then asks Firma to resend the SMS; errors go to
-    /// HandleTalvotixError and IsBusy is cleared in finally.
+    /// HandleTalvotixError and IsBusy is cleared in finally. The wait before the next resend
+    /// starts only when this one did not throw.
     /// </summary>
     private async Task ExecuteReenviarSMSCommand()
     {
@@ -319,6 +360,9 @@
             this.IsBusy = true;
             await Task.Delay(100);
             await Firma.ReenviarSMS();
+
+            // Not awaited: the screen must stay usable for signing during the wait.
+            _ = EsperarParaReenviarSMS();
         }
         catch (Exception ex)
         {
